The two list conversions between the V1 analytic allocation lines and the internal ones always return lines in the order they arrive. Each line carries its own Ordre, but nothing makes the result follow it, so a caller who needs lines in that sequence must sort them separately. Let callers ask either conversion, at the call, for a result in ascending Ordre. Lines that share an Ordre should keep their relative position, the received list must not be altered, and Ordre values must not be renumbered. Calls that do not ask for this must give what they give today.

Both public conversions work the same way today: they create an empty list, check the input with IsNullOrEmpty, then run a foreach over the received list and add one converted line per element. The sequence of the result is therefore exactly the sequence of the input. Ordre, a property of the lines on both sides, plays no part in it. If the list and the Ordre values disagree, the conversion passes that disagreement on silently.

That is a reasonable default, but it leaves a gap for code that wants to present or transmit the lines by rank. Such code has to sort before or after the call, and the obvious tool, List.Sort, reorders the list in place and does not promise to keep equal elements in position. The conversion already walks every line and already builds a new list, so it is a natural place to offer the sequence as a choice.

I make it an optional boolean parameter, trierParOrdre, false by default, on both methods. Sorting unconditionally would be simpler, but it would change results for the movement conversions, which call both directions, and for the bank statement transformation, which calls the internal-to-V1 one. All of them pass a single argument, so with a default value they still compile and still get the input sequence. The price is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt; I accept that rather than carry two extra overloads.

For the sort itself I use OrderBy from LINQ, which needs the System.Linq import. It yields a new sequence and leaves the source list alone, so a caller who passes its own list finds it unchanged afterwards. It is also stable, which settles the tie case without a secondary key. I sort the source lines rather than the converted ones, because the loop can then stay as it is and only the sequence it walks differs. A local typed as IEnumerable holds either the list itself or its sorted view.

Take three V1 lines whose Ordre values are 3, 1, 2. Under the present lines the result comes out as 3, 1, 2, and it still does when the new argument is omitted or false. With trierParOrdre set to true it comes out as 1, 2, 3, each line keeping the Ordre it came with. Now take line A with Ordre 2, line B with Ordre 1 and line C with Ordre 2: the sorted result is B, A, C, because A precedes C in the input.

The edges stay quiet. A null or empty list never reaches the sort, since the choice sits inside the existing guard, and the result is still a new empty list. A null element makes the conversion throw NullReferenceException today; with sorting requested, reading Ordre on it fails with the same exception, so there is still no partial result. Ordre is probably a plain integer; if it turns out to be nullable, the default comparison puts lines without a value first, which seems acceptable for an opt-in behaviour.

Some comments have to move with the behaviour. The header says the input order is kept, which becomes true only by default, and the remark in the internal-to-V1 method says the same about its contract. Both directions get the option together, because that remark states they share one contract, and a choice available on one side only would break it. The parameter documentation goes in French, like the existing summaries, while the inline remarks stay in English.

Tests should pin four things for each direction: the one-argument call keeps a 3, 1, 2 input as it is; the sorted call returns 1, 2, 3; tied lines keep their relative position; and the source list has the same sequence after a sorted call as before. A null input with sorting requested, expecting an empty list, is worth one more case, since it confirms that the sort stays behind the guard.

@@ -1,7 +1,8 @@
 /*
  * Maps analytic allocation lines between the V1 types of the external namespace and the internal
  * types, in both directions. Each public method builds a new list and converts the input one
- * element at a time, keeping input order. The private per-line converters copy the scalar fields
+ * element at a time. Input order is kept by default; on request the result follows the Ordre of
+ * the lines instead, in ascending order. The private per-line converters copy the scalar fields
  * as they stand. They hand the two nested objects, the activity code and the amount/quantity data,
  * to small converters that return null when given null. No state is shared, so the methods can be
  * called in any order.
@@ -9,6 +10,7 @@
 using Lanlavik.Compta.External.ComptaGenerale.Analytiques;
 using Lanlavik.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
 {
@@ -22,7 +24,13 @@
         /// <summary>
         /// Convertit en LigneAffectationAnalytique une liste de LigneAffectationAnalytiqueV1
         /// </summary>
-        public static List<LigneAffectationAnalytique> ListeLigneAffectationAnaV1VersListeLigneAffectationAna(List<LigneAffectationAnalytiqueV1> listeV1)
+        /// <param name="listeV1">Lignes à convertir, éventuellement null ou vide</param>
+        /// <param name="trierParOrdre">
+        /// Si vrai, les lignes converties sont rangées par Ordre croissant. Les lignes de même Ordre
+        /// gardent leur position relative. Si faux, l'ordre de la liste reçue est conservé.
+        /// </param>
+        /// <returns>Une nouvelle liste, jamais null</returns>
+        public static List<LigneAffectationAnalytique> ListeLigneAffectationAnaV1VersListeLigneAffectationAna(List<LigneAffectationAnalytiqueV1> listeV1, bool trierParOrdre = false)
         {
             // The result is always a new list, never the argument, so callers can change it
             // without touching the V1 list. When the guard reports the input as empty, this list
@@ -30,7 +38,15 @@
             var liste = new List<LigneAffectationAnalytique>();
             if (!listeV1.IsNullOrEmpty())
             {
-                foreach (var ligneV1 in listeV1)
+                // OrderBy rather than List.Sort: it leaves listeV1 as the caller passed it, and it
+                // is stable, so lines sharing an Ordre keep their input order. The Ordre values
+                // themselves are not renumbered.
+                IEnumerable<LigneAffectationAnalytiqueV1> lignesV1 = listeV1;
+                if (trierParOrdre)
+                {
+                    lignesV1 = listeV1.OrderBy(l => l.Ordre);
+                }
+                foreach (var ligneV1 in lignesV1)
                 {
                     // Every element must be non-null. The per-line converter reads ligneV1's
                     // properties without a check, so a null entry throws NullReferenceException
@@ -43,14 +59,27 @@
         /// <summary>
         /// Convertit en LigneAffectationAnalytiqueV1 une liste de LigneAffectationAnalytique
         /// </summary>
-        public static List<LigneAffectationAnalytiqueV1> ListeLigneAffectationAnaVersLigneAffectationAnaV1(List<LigneAffectationAnalytique> liste)
+        /// <param name="liste">Lignes à convertir, éventuellement null ou vide</param>
+        /// <param name="trierParOrdre">
+        /// Si vrai, les lignes converties sont rangées par Ordre croissant. Les lignes de même Ordre
+        /// gardent leur position relative. Si faux, l'ordre de la liste reçue est conservé.
+        /// </param>
+        /// <returns>Une nouvelle liste, jamais null</returns>
+        public static List<LigneAffectationAnalytiqueV1> ListeLigneAffectationAnaVersLigneAffectationAnaV1(List<LigneAffectationAnalytique> liste, bool trierParOrdre = false)
         {
             var listeV1 = new List<LigneAffectationAnalytiqueV1>();
             // This direction has the same contract as the V1-to-internal one: a new list, left
-            // empty when the guard reports no input, with input order kept.
+            // empty when the guard reports no input, with input order kept unless trierParOrdre
+            // asks for ascending Ordre.
             if (!liste.IsNullOrEmpty())
             {
-                foreach (var ligne in liste)
+                // Same stable sort as in the other direction; liste itself is not reordered.
+                IEnumerable<LigneAffectationAnalytique> lignes = liste;
+                if (trierParOrdre)
+                {
+                    lignes = liste.OrderBy(l => l.Ordre);
+                }
+                foreach (var ligne in lignes)
                 {
                     listeV1.Add(LigneAffectationAnalytiqueVersLigneAffectationAnalytiqueV1(ligne));
                 }
